The live blockade detection tests cover only one dip shape: depth 2 and width 10. A detector whose magnitude or width is right only at that one point would pass. One of the cases checks only how many blockades come out, so badly measured ones go unnoticed there. Nothing checks that a trace without dips stays silent.

Please cover deeper and wider dips, hold every case that expects dips to their measured shape and spacing, and add a case for a quiet baseline. No existing check may become looser for the present dip shape.

The block case feeds the filter a trace from SyntheticTrace.WithDips with the literals 100, 2 and 10. It then expects a magnitude of 2.0 within 0.2 and a FWHM of 0.00047 within 0.0001. Those expectations are fixed numbers that hold for a single shape. A filter that gets the scale wrong but happens to be right at depth 2 and width 10 satisfies all of them, so the case says little about whether the measurement follows the signal.

The other case that expects dips feeds trace[i] in a loop and ends with a comparison of centres.Length against blockades.Count. Three blockades of magnitude 1, or three bunched together in time, pass it. The count is worth keeping, but a disturbed baseline would more likely show in the measured depth and width than in the number of events, so this is where the shape matters as well.

I turn the block case into a theory over depth and width, with the pairs 2 and 10, 3 and 10, and 2 and 15. The first pair is today's input. The second changes only the depth and the third only the width, so a failure points to one measurement. I leave 100 alone: it is probably the baseline level, and with it at 100 a depth reads the same whether magnitude is absolute or a percentage. Varying it would force a decision these lines do not settle.

The expectations then have to come from the shape. The depth tolerance becomes a tenth of the depth, which is 0.2 for depth 2 and 0.3 for depth 3. The expected FWHM becomes 2.35 widths over the 50000 rate, with a tolerance of 0.00001 times the width. For width 10 that is 0.00047 within 0.0001, just as now. For width 15 it is 0.000705 within 0.00015. Under the present fixed line a correct 0.000705 would be rejected, since the upper limit there is 0.00057.

The start window scales in the same way. Today it reaches 30 samples before the centre, which is three widths of 10, so I write it as three widths. For a centre at 30000 and width 10 the window stays 0.5994 to 0.6 seconds; for width 15 it opens at 0.5991. A deeper dip crosses the threshold a little earlier, but on a Gaussian flank going from depth 2 to 3 should move the crossing by only a few samples, so three widths should still hold it.

Count, magnitude and FWHM move into one private method, AssertDips, which both cases call. Copying the loop into the second case would be the smaller step, but the scaled tolerances would then live in two places and could drift apart. The absolute start window stays in the block case. I do not want to claim in the other one whether time counts from the first sample or from the start of the analysis, because nothing in these lines decides that.

Spacing avoids that question, because the origin cancels out when two times are subtracted. Centres at 30000 and 45000 must give starts 0.3 seconds apart. I allow three widths, 0.0006 seconds for width 10, which is the most two starts can differ if each lies inside its own window. In the block case this follows from the window already; in the other it is a new demand, and one that bunched events fail.

The quiet case uses the same filter settings and the same trace arguments with an empty array of centres, and expects an empty list. The block case already demands exactly as many blockades as dips, so noise at this level should not trigger anything, and the new case states that directly. It relies on WithDips accepting an empty array, which is probably so for a loop over centres but still has to be checked by running it.

What the tests should pin down is that measurement scales with the signal, that events sit as far apart as the dips, and that silence stays silent. The tolerances for the new shapes are the old ones in proportion, not measured values, so they also need a run against the real filter. If one fails I would look at the filter before widening anything. The check on the thinned block lengths is a separate matter and keeps its expectation of 250.

@@ -8,8 +8,11 @@
 {
     public class LiveDetectorTests
     {
-        [Fact]
-        public void LiveFilterFindsTheDipsOfABlock()
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(3, 10)]
+        [InlineData(2, 15)]
+        public void LiveFilterFindsTheDipsOfABlock(int depth, int width)
         {
             int[] centres = { 30000, 45000, 60000 };
             // Set up as the live signal processor does for a 50 kHz amplifier.
@@ -18,19 +21,16 @@
             filter.OnNewBlockade += blockades.Add;
             filter.AnalyseBlockades(true, true);
 
-            foreach (float sample in SyntheticTrace.WithDips(75000, 100, 2, 10, centres))
+            foreach (float sample in SyntheticTrace.WithDips(75000, 100, depth, width, centres))
             {
                 filter.Add(sample);
             }
 
-            Assert.Equal(centres.Length, blockades.Count);
+            AssertDips(blockades, centres, depth, width);
             for (int i = 0; i < centres.Length; i++)
             {
-                Assert.Equal(2.0, blockades[i].Magnitude, 0.2);
-                // The dip passes six RMS about two widths before its centre.
-                Assert.InRange(blockades[i].time, (centres[i] - 30) / 50000.0, centres[i] / 50000.0);
-                // Full width at half maximum of a Gaussian of 10 samples: 23.5 samples, 0.47 ms.
-                Assert.Equal(0.00047, blockades[i].FWHM, 0.0001);
+                // The dip passes six RMS about two widths before its centre; three leave a margin.
+                Assert.InRange(blockades[i].time, (centres[i] - 3 * width) / 50000.0, centres[i] / 50000.0);
             }
         }
 
@@ -55,7 +55,24 @@
                 filter.Add(trace[i]);
             }
 
-            Assert.Equal(centres.Length, blockades.Count);
+            AssertDips(blockades, centres, 2, 10);
+        }
+
+        [Fact]
+        public void LiveFilterReportsNothingOnAQuietBaseline()
+        {
+            var filter = new EMA_VDF(50000, 4, -6);
+            var blockades = new List<Blockade>();
+            filter.OnNewBlockade += blockades.Add;
+            filter.AnalyseBlockades(true, true);
+
+            // The same trace without any dip: its noise alone must not pass six RMS.
+            foreach (float sample in SyntheticTrace.WithDips(75000, 100, 2, 10, new int[0]))
+            {
+                filter.Add(sample);
+            }
+
+            Assert.Empty(blockades);
         }
 
         [Fact]
@@ -75,5 +92,22 @@
                 Assert.Equal(new[] { 250 }, lengths);
             }
         }
+
+        private static void AssertDips(List<Blockade> blockades, int[] centres, int depth, int width)
+        {
+            Assert.Equal(centres.Length, blockades.Count);
+            for (int i = 0; i < centres.Length; i++)
+            {
+                Assert.Equal((double)depth, blockades[i].Magnitude, 0.1 * depth);
+                // Full width at half maximum of a Gaussian: 2.35 widths, 0.47 ms for 10 samples.
+                Assert.Equal(2.35 * width / 50000.0, blockades[i].FWHM, 0.00001 * width);
+            }
+            // The starts lie as far apart as the centres, wherever the time is counted from.
+            for (int i = 1; i < centres.Length; i++)
+            {
+                double spacing = (centres[i] - centres[i - 1]) / 50000.0;
+                Assert.Equal(spacing, blockades[i].time - blockades[i - 1].time, 3 * width / 50000.0);
+            }
+        }
     }
 }
